The company list is ordered by account cents, but a visitor cannot tell: every entry starts with the same bullet and shows only the company name. A page that uses this control should be able to ask for the place in the ranking before each link, the account cents after it, or both, through two control properties called ShowRank and ShowCents. Companies with equal cents should share a place, and a company with no recorded cents should simply show no figure. Pages that set neither property must get exactly the list they get today.

The control's whole purpose is a ranking, yet the ranking stays implicit. The query sorts by HR_CompanyUser.AccountCent descending, and each row then becomes a list item made of a bullet, a link and a shortened company name. The value that decides the order never reaches the reader. Someone looking at the rendered list sees a column of names and has no hint that the first one earned its position.

The cause is partly in the select list. It asks for UserName, UserId and CompanyName, while AccountCent appears only in the order by clause. So the loop could not print the cents even if it wanted to, and it could not tell whether two neighbours are tied either. The column has to come back with the rows before anything else can be done. The existing order by already proves that it exists on HR_CompanyUser, so I am not relying on a new piece of schema.

I want two independent switches rather than one. A narrow sidebar may have room for a number but not for a balance, and another page may want the balance while keeping the bullet. ShowRank and ShowCents are both booleans that default to false, which suits a control whose host already configures it through simple properties such as SelectRow. They are plain fields behind get and set accessors, in the same shape as the existing property, so they can be given as attributes in markup.

Compatibility matters here, because the Index page already declares a field of this control type and sets neither switch today. With both off, the text before the link is still the same bullet character and the text after the closing anchor tag is empty, so each item comes out character for character as before. The one thing that changes for everyone is that the query returns one more column. I considered adding that column only when a switch is on, but that would give two query texts to keep in step for no real saving.

The rank needs a decision about ties. Using the loop index plus one would be simplest, but it would put one company above another when their cents are equal, and the query has no second sort key, so which of the two came first would be arbitrary. Printing 2 and 3 for them would state a difference that does not exist. I prefer the usual competition style, where equal companies share the place of the first of them and the next company skips ahead.

Take four companies with 500, 300, 300 and 120 cents. Under the present lines all four items begin with the bullet and end right after the name. With both switches on, they begin with "1. ", "2. ", "2. " and "4. ", and after the links come " (500)", " (300)", " (300)" and " (120)". With only ShowRank on, the numbers appear and no figures follow. With only ShowCents on, the bullet stays and the figures follow.

To find the shared place I walk back from the current row while the preceding row has the same AccountCent, and use the position where that run starts. This works because the rows arrive sorted by that very column, so equal values are always neighbours. The alternative is a running rank variable carried through the loop, but that would mix bookkeeping into code that otherwise only builds markup. The walk repeats a little work inside a long run of ties, which is negligible for a list limited by a top count.

Missing balances need care. A null in AccountCent arrives as DBNull, and converting that to a number would throw and take the page down with it. When ShowCents is on, such a row therefore gets an empty suffix instead of a zero, because zero would claim a balance that nobody recorded. For the rank, DBNull equals itself, so companies without a figure share one place. SQL Server sorts nulls lowest, so under a descending order they sit at the end of the list.

I do not know the column's exact type from the query alone. If it is a money or decimal type, calling ToString on the raw value could print trailing zeros such as 120.0000. Converting to decimal and formatting with "0.##" gives 120 for both an integer 120 and a decimal 120.0000, and 99.5 for 99.50. The rank still compares the unrounded values, so two balances that differ only beyond the second decimal would look alike but hold different places. I accept that, since the order really does distinguish them.

The figure goes outside the anchor, after the closing tag, and the rank goes before it. That keeps the link text equal to the company name and leaves the SelectLength cut applying to the name alone, so turning on a switch never costs the name any characters. Both additions consist of digits, a separator and fixed punctuation, so they need no encoding, and the encoding of the URL and the name stays as it is. I add no new style class, since inventing one would mean touching a stylesheet as well.

An empty result needs nothing special. When SelectRow does not parse, the count is 0 and the query asks for no rows, so neither new helper is ever called. The comment at the top of the file describes what each item contains, so it should mention the two optional properties and that they are off by default.

A test should pin the default first: with neither switch set, the literal's text must match the present output exactly. After that, the 500, 300, 300, 120 case should be checked with each switch alone and with both together, including the jump from 2 to 4. A row with a null AccountCent should render its link without a figure and without an exception, and a decimal value with trailing zeros should print cleanly. A tie on the first two rows is worth adding too, since the backward walk must stop at the top of the list.

@@ -2,7 +2,9 @@
  * User control that lists companies as links, ranked by account cents in descending order, filled
  * on the first request. The host sets the SelectRow and SelectLength properties. GridDataBind
  * reads the top companies whose user state is 3 or 4, then reads the operate-info flags that
- * choose between two URL forms, and appends one list item per company to Literal1.
+ * choose between two URL forms, and appends one list item per company to Literal1. The optional
+ * ShowRank and ShowCents properties put the place in the ranking before each link and the account
+ * cents after it; both are off by default.
  */
 using System;
 using System.Data;
@@ -18,6 +20,8 @@
 
 		private int _SelectLength;
 	    private string _SelectRow;
+		private bool _ShowRank=false;
+		private bool _ShowCents=false;
 		protected System.Web.UI.WebControls.Literal Literal1;
 
 		#region GridDataBind
@@ -28,7 +32,7 @@
 			// "top 0" and no items are written.
 			int.TryParse(_SelectRow, out rowCount);
 		  
-			DataView dv1= DataSqlHelper.Instance.ExecuteDataView("select top "+rowCount.ToString()+" HR_CompanyUser.UserName,HR_CompanyUser.UserId,  HR_CompanyInfor.CompanyName  from HR_CompanyUser, HR_CompanyInfor where HR_CompanyUser.UserId=HR_CompanyInfor.userId and HR_CompanyUser.State in(3,4)  order by HR_CompanyUser.AccountCent desc","HR_CompanyUser");
+			DataView dv1= DataSqlHelper.Instance.ExecuteDataView("select top "+rowCount.ToString()+" HR_CompanyUser.UserName,HR_CompanyUser.UserId,HR_CompanyUser.AccountCent,  HR_CompanyInfor.CompanyName  from HR_CompanyUser, HR_CompanyInfor where HR_CompanyUser.UserId=HR_CompanyInfor.userId and HR_CompanyUser.State in(3,4)  order by HR_CompanyUser.AccountCent desc","HR_CompanyUser");
 
 			int i=0;
 			string Link="";
@@ -81,7 +85,8 @@
 				
 				// The company name is cut to SelectLength before encoding, and both the URL and
 				// the name are HTML-encoded.
-				this.Literal1.Text=this.Literal1.Text+"<li>·<a href='"+System.Web.HttpUtility.HtmlEncode(URL)+"'class='a02' target='_blank' >" +System.Web.HttpUtility.HtmlEncode(SystemControls.SqlHelper.CommonService.Instance.GetSubString(dv1[i]["CompanyName"].ToString(),this.SelectLength))+"</a></li>";
+				// The rank and the cents stay outside the link and do not count towards SelectLength.
+				this.Literal1.Text=this.Literal1.Text+"<li>"+GetRankText(dv1,i)+"<a href='"+System.Web.HttpUtility.HtmlEncode(URL)+"'class='a02' target='_blank' >" +System.Web.HttpUtility.HtmlEncode(SystemControls.SqlHelper.CommonService.Instance.GetSubString(dv1[i]["CompanyName"].ToString(),this.SelectLength))+"</a>"+GetCentsText(dv1[i]["AccountCent"])+"</li>";
 				
 
 
@@ -95,6 +100,42 @@
 		}
 
 
+
+		/// <summary>
+		/// Text before a link: the bullet, or the place in the ranking when ShowRank is on.
+		/// The view must be sorted by AccountCent, so that equal values are neighbours.
+		/// </summary>
+		private string GetRankText(DataView dv,int row)
+		{
+			if(!_ShowRank)
+			{
+				return "·";
+			}
+
+			// Companies with equal cents share the place of the first of them: 1, 2, 2, 4.
+			int first=row;
+			while(first>0 && dv[first-1]["AccountCent"].Equals(dv[row]["AccountCent"]))
+			{
+				first--;
+			}
+
+			return (first+1).ToString()+". ";
+		}
+
+		/// <summary>
+		/// Text after a link: the account cents when ShowCents is on, otherwise nothing.
+		/// A company without recorded cents gets no figure.
+		/// </summary>
+		private string GetCentsText(object cents)
+		{
+			if(!_ShowCents || cents==DBNull.Value)
+			{
+				return "";
+			}
+
+			// At most two decimals, and no trailing zeros.
+			return " ("+Convert.ToDecimal(cents).ToString("0.##")+")";
+		}
 
 		#endregion
 
@@ -144,6 +185,34 @@
 				_SelectRow=value;
 			}
 		}
+		/// <summary>
+		///是否在链接前显示名次
+		///</summary>
+		public bool ShowRank
+		{
+			get
+			{
+				return _ShowRank;
+			}
+			set
+			{
+				_ShowRank=value;
+			}
+		}
+		/// <summary>
+		///是否在链接后显示 AccountCent
+		///</summary>
+		public bool ShowCents
+		{
+			get
+			{
+				return _ShowCents;
+			}
+			set
+			{
+				_ShowCents=value;
+			}
+		}
 
 
 	}
